Whether a customer must scan a code before a consultation depends on three separate facts: this machine being in the abnormal pool, the time restriction being on, and the present moment falling inside a restricted period. Today each screen has to combine these itself. A query the platform never answers looks exactly like "no restriction", so staff can be told that no scan is needed when nobody knows. Give callers one answer that says whether a scan is needed now, for which reason, or that it cannot be determined. The three existing answers must stay as they are.

The scan rule is already written down here, but only in prose. The summary above IsInAbnormalPool says that a machine in the pool must scan, and the one above IsConsultTimeLimit says that with the restriction on, a scan is needed inside the restricted periods. isInLimitTime supplies the last piece. No member puts the three together, so anyone who wants the decision has to read both summaries and rebuild the rule.

The harder problem is what false means. GetLimitConfig returns null when Call reports no answer, and the comment in IsInAbnormalPool says openly that null == 1 is false. isInLimitTime does the same through its && chain: a failed getScanQrcodeTime call and a moment outside every period both end as false. A caller holding false cannot tell "the platform says no" from "the platform said nothing".

Take a machine with isException 0 and isScan 1, and one period from 08:00 to 12:00, asked at 10:30. When everything answers, the three members give false, true and true, and a caller who combines them correctly concludes that a scan is needed. If only the getScanQrcodeTime query fails, they give false, true and false, and the same caller concludes that no scan is needed. Nothing in those three values hints that the conclusion rests on a missing answer.

There is also a smaller awkwardness in combining them from outside. IsInAbnormalPool and IsConsultTimeLimit each send their own getLimitStoreConfig request, as the comment in the second one notes. A decision built from both therefore rests on two answers taken at different moments. If the platform moves the machine between them, or the second request fails, the caller mixes two states that never held together.

So I want one method, GetScanRequirement, which returns a small enum with four values: Unknown, NotRequired, AbnormalPool and LimitTime. A bool cannot carry the third outcome, and a nullable bool would carry it but lose the reason. The reason matters because a pool machine has to scan at any hour, while a restricted period passes, so a screen will probably want different wording for each. I give Unknown the value 0, so that an unset variable of this type does not read as permission to go on.

The alternative that the present code suggests is to turn the existing properties into nullable bools. That would say "no answer" at the source, but it changes the type of public members. The tests pass both properties and isInLimitTime straight to Assert.True and Assert.False, and other callers may well use them in plain conditions. Leaving the three members as they are and adding one beside them costs nobody anything. I only extend their comments, so that a reader who needs the distinction learns where to get it.

The order inside the method follows the rule. I fetch the config once, and a null config is Unknown at once. If isException is 1, the result is AbnormalPool, and the periods are never requested, because the pool applies whatever the time is. If isScan is anything but 1, the result is NotRequired, again without asking for the periods. Only with the restriction on does the method need the second query, and then a null list is Unknown while a list is checked against the clock.

With the earlier example, the new method gives LimitTime at 10:30 when both queries answer, and Unknown when the periods cannot be fetched. With isException 1 it gives AbnormalPool after a single request, even if the periods would have failed, since that failure has no bearing on the result. With isException 0 and isScan 0 it gives NotRequired, also after one request. Unknown therefore appears only when the missing answer could have changed the decision.

To check the periods from two places without writing the comparison twice, I split isInLimitTime. Fetching the list moves into GetLimitTimes, which returns null when there is no answer or no list, and the comparison moves into IsInAnyWindow. isInLimitTime then returns true only for a list that exists and has a matching period, which is the condition it tests today. The command name, the StoreReq argument and the inclusive bounds are carried over unchanged.

One detail in that split is easy to get wrong. Today the time of day is read before the request goes out, so a slow answer does not shift the moment being judged. If IsInAnyWindow read the clock itself, a call made at 11:59:59 that took a few seconds would be judged after 12:00, and the result would flip. I therefore pass the time in as an argument, and both callers read it just before they fetch the list. The new method reads it after the config query, so the moment judged is the one at which the periods are asked for.

An answer that arrives without content needs a decision too. GetLimitConfig does not look at resultCode, and neither does the periods query, so a null result might be a refusal or an empty reply. I treat it as Unknown in both cases, because it says nothing about the restriction. An empty list is different: it is an answer with no periods in it, so it gives NotRequired. A refusal probably leaves the result null, but whether the platform ever sends a filled result with a failing code still has to be checked, and I leave resultCode out of this as it is now.

I also leave the meaning of a period alone. One whose end lies before its start, say 22:00 to 06:00, never matches today, and at 23:30 it will still not match, so the new method returns NotRequired there. Reading such a period as running past midnight might be sensible, but it would change what isInLimitTime returns, and the platform may already split those periods in two. The comment that states this moves with the comparison, so it stays beside the code it describes.

The new method does not remember anything. Like the properties, it asks afresh on each call, which suits settings that the platform can change during the day. It uses at most two requests where reading the three members takes three. The header comment speaks of the scan-limit properties querying on every read, which remains true, so I only add a sentence on how the combined answer behaves when a reply is missing.

Tests should pin each outcome against a fake platform: pool machine, restriction off, restriction on inside a period, restriction on with an empty list, config unanswered, and periods unanswered with the restriction on. The pool case should also assert that getScanQrcodeTime is never sent, and the others that getLimitStoreConfig goes out exactly once. For the clock, a period covering the whole day avoids depending on when the test runs. The current assertions on the three older members should pass untouched, and one more should confirm that isInLimitTime still returns false when its query gets no answer.

@@ -2,7 +2,8 @@
  * Every remote query goes through Call, which reports only whether an answer arrived; each caller
  * checks resultCode and parses the result itself. Store-scoped commands send the store ID, and the
  * limit config sends the machine ID. Parameter-backed flags reread SystemParasContainer on every
- * access, and the scan-limit properties query the platform on every read.
+ * access, and the scan-limit properties query the platform on every read. GetScanRequirement weighs
+ * the scan limits together and reports Unknown when an answer it needs is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 namespace LORVETRO.Domain.Store
 {
     /// <summary>
+    /// 此刻问诊是否须先扫码，及其原因。
+    /// </summary>
+    public enum ScanRequirement
+    {
+        /// <summary>
+        /// 平台没有应答，或应答中缺少所需的内容，无法判断。
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 不须扫码。
+        /// </summary>
+        NotRequired = 1,
+
+        /// <summary>
+        /// 本机在异常池中，任何时刻都须扫码。
+        /// </summary>
+        AbnormalPool = 2,
+
+        /// <summary>
+        /// 开启了问诊时段限制，且当前时刻在限制时段内。
+        /// </summary>
+        LimitTime = 3
+    }
+
+    /// <summary>
     /// 本药店的信息：服务器时间、套餐账单与使用量、扫码限制配置，以及功能配置中的药店开关。
     /// </summary>
     public class StoreInfoDmn
@@ -203,7 +230,7 @@
         {
             RemoteConfig.Result<RemoteConfig.ScanQrcodeTimelist> rsp = new RemoteConfig.Result<RemoteConfig.ScanQrcodeTimelist>();
             // Only whether an answer came is checked; the platform's resultCode is not examined
-            // here.
+            // here. Null therefore means either no answer or an answer without a config.
             return Call("getLimitStoreConfig", new GetLimitStoreConfigReq { macId = RequestCachData.Instance.MacId }, ref rsp) ? rsp.result : null;
         }
 
@@ -212,7 +239,8 @@
         /// </summary>
         public bool IsInAbnormalPool
         {
-            // Each read sends a fresh request. No answer gives null, and null == 1 is false.
+            // Each read sends a fresh request. No answer gives null, and null == 1 is false, so
+            // false can also mean that nothing is known. GetScanRequirement tells the two apart.
             get { return GetLimitConfig()?.isException == 1; }
         }
 
@@ -222,6 +250,7 @@
         public bool IsConsultTimeLimit
         {
             // Sends a request independent of IsInAbnormalPool, so reading both makes two calls.
+            // GetScanRequirement judges both from a single answer.
             get { return GetLimitConfig()?.isScan == 1; }
         }
 
@@ -230,12 +259,56 @@
         /// </summary>
         public bool isInLimitTime()
         {
+            // The clock is read before the request, so a slow answer does not shift the moment
+            // being judged.
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            List<RemoteConfig.ScanQrcodeTime> times = GetLimitTimes();
+            return times != null && IsInAnyWindow(times, now);
+        }
+
+        /// <summary>
+        /// 此刻问诊是否须先扫码，及其原因；所需的应答取不到时为 Unknown。
+        /// </summary>
+        public ScanRequirement GetScanRequirement()
+        {
+            RemoteConfig.ScanQrcodeTimelist config = GetLimitConfig();
+            if (config == null)
+            {
+                return ScanRequirement.Unknown;
+            }
+            // The pool applies at any hour, so the windows are not requested for it.
+            if (config.isException == 1)
+            {
+                return ScanRequirement.AbnormalPool;
+            }
+            if (config.isScan != 1)
+            {
+                return ScanRequirement.NotRequired;
+            }
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            List<RemoteConfig.ScanQrcodeTime> times = GetLimitTimes();
+            // An empty list is an answer (no windows); only a missing list is unknown.
+            if (times == null)
+            {
+                return ScanRequirement.Unknown;
+            }
+            return IsInAnyWindow(times, now) ? ScanRequirement.LimitTime : ScanRequirement.NotRequired;
+        }
+
+        /// <summary>
+        /// 取限制时段；没有应答，或应答中没有时段列表，返回 null。
+        /// </summary>
+        private List<RemoteConfig.ScanQrcodeTime> GetLimitTimes()
+        {
             RemoteConfig.Result<List<RemoteConfig.ScanQrcodeTime>> rsp = new RemoteConfig.Result<List<RemoteConfig.ScanQrcodeTime>>();
+            return Call("getScanQrcodeTime", StoreReq, ref rsp) ? rsp.result : null;
+        }
+
+        private static bool IsInAnyWindow(List<RemoteConfig.ScanQrcodeTime> times, TimeSpan now)
+        {
             // Compares time of day only, with both ends inclusive: a window from 08:00 to 12:00
             // contains 12:00. A window whose end is before its start never matches.
-            TimeSpan now = DateTime.Now.TimeOfDay;
-            return Call("getScanQrcodeTime", StoreReq, ref rsp) && rsp.result != null
-                && rsp.result.Exists(time => time.StartTime <= now && now <= time.EndTime);
+            return times.Exists(time => time.StartTime <= now && now <= time.EndTime);
         }
         #endregion
     }
